When a data access object is created from a live DbConnection, the provider is worked out only from a fixed list of connection class names, and otherwise from the class's namespace. An application that wraps its connection in a class of its own therefore gets a provider name that means nothing. Let callers supply a `connectiontypeproviders` property holding `type=provider` entries separated by semicolons. An entry should also cover subclasses of the named class and win over the built-in list. Malformed entries should be skipped and noted in the log. Without the property, results must stay as they are.

The overload that takes a DbConnection has to turn a live object into a provider name before it can hand over to the provider-name overload. It has only the full name of the connection's class to go on. It compares that name with the even entries of ConnectionTypeProviders, takes the odd entry next to the first match, and if nothing matches it cuts the class name at its last dot and uses the namespace.

That works for a driver's own connection class, because drivers tend to name the provider after the namespace. It does not work for a class the application writes itself. Tracing, retrying or profiling wrappers are commonly written as a class that derives from DbConnection and forwards to an inner connection, and their namespace says something about the application and nothing about the database.

Take a wrapper called App.Data.TracingConnection around a SQL Server connection. No entry of the list names it, so the loop leaves providerName null. The last dot is at index 8, so the fallback yields App.Data. That is a non-empty string, so the failure branch below probably does not trigger, and the caller receives an object chosen for a provider called App.Data, most likely the generic one, with no hint that the guess was poor.

The cause is that the knowledge is simply not in the type name. The class cannot be unwrapped from here either, since DbConnection offers no standard way to reach an inner connection. Only the caller knows what the wrapper stands for, so the caller needs a way to say so.

The properties table is the natural channel. It is already a parameter of this overload, it already carries settings under lower-case string keys such as connectionstring, and using it leaves every signature alone. A registration method on the factory is the other candidate, but ProviderConnection2 keeps its factory in a private field, so code outside that class would need a further route to reach the method.

I also consider honouring a providername that the caller has already put into properties. It looks simpler, but this overload writes that very key itself, so a table used for a second connection would still hold the answer for the first, and a stale value would silently override detection. A separate key, connectiontypeproviders, is never written here and cannot go stale in that way. It also lets one table serve several connection classes at once.

The value is a list of type=provider entries separated by semicolons. I parse it into a flat array of pairs, the same shape as ConnectionTypeProviders, so that one small lookup, FindMappedProvider, serves both and steps by two in both. Names go through the same StringUtil2.ch call as today, so configured and built-in entries follow one comparison rule.

With App.Data.TracingConnection=System.Data.SqlClient in the property, the array holds two strings, the first step of the configured lookup matches the wrapper's own name, and System.Data.SqlClient comes back before either the built-in list or the namespace is considered. Without the property the array is empty, so the same wrapper still resolves to App.Data, exactly as now.

Wrappers often come as a family with a shared base, so the configured lookup climbs from the connection's class through its base classes. The nearest class with an entry wins, which lets a specific subclass differ from its parent. The climb stops before DbConnection itself, because every connection derives from it and an entry there would hide the whole built-in list.

I keep the climb away from the built-in list. Applying it there would change what some subclass gets today without anyone asking for it, and a caller who wants that can write an entry. Configured entries come first, though, so an explicit entry for a class that is also built in takes precedence. That is what someone who writes such an entry would expect.

Parsing has a few corners. A trailing semicolon produces an empty piece, which is harmless and passes silently. I split each entry at its last equals sign and not its first, because the full name of a closed generic class contains assembly details such as Version=, while a provider name has no reason to contain one. Blanks around either part are trimmed.

An entry with no equals sign, or with nothing on one side, is a mistake in the setting. I skip it and log it at the same level and under the same heading as the other messages in this overload, since this path already reports its troubles through the logger and does not throw. For App.Data.TracingConnection=System.Data.SqlClient; BrokenEntry; the first entry is used, BrokenEntry is logged, and the last empty piece is ignored.

The remaining behaviour of the overload stays put. The namespace rule moves into ResolveProviderName with its index > 0 condition intact, so a class name without a usable dot still gives null and still reaches the existing check and message. The property stays in the table that is passed on, so it remains to be checked that the code reading those properties tolerates a key it does not know; it probably does, as a generic string table is what it is given.

Tests should pin the wrapper case with and without the property, a subclass of a mapped wrapper, a subclass with an entry of its own beside its parent's, and an entry that overrides a built-in class. A malformed entry next to a good one should leave the good one working, and an entry for System.Data.Common.DbConnection should have no effect. A listed class with no property set should give its present provider name, which guards the default path.

@@ -4,12 +4,15 @@
  * connects and stores a new one. DisconnectAll disconnects and empties that cache.
  * CreateDataAccess picks the implementation through an ordered chain of provider-name checks. The
  * DbConnection overload first derives the provider name and connection string from a live
- * connection. Each created object gets a new ProviderConnection over the properties and the parent
+ * connection; the optional connectiontypeproviders property names the provider for connection
+ * classes that the built-in list does not know. Each created object gets a new ProviderConnection
+ * over the properties and the parent
  * Connection.
  */
 using EvdeFen.Sql;
 using SqlFunctions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace SqlFunctions
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Flat list of pairs: each even index holds a connection type's full name, and the next index
-	/// holds the provider name it maps to. The lookup loop therefore steps by two.
+	/// holds the provider name it maps to. FindMappedProvider therefore steps by two. Entries of
+	/// the connectiontypeproviders property are read into the same shape and are looked up first.
 	/// </summary>
 	private static readonly string[] ConnectionTypeProviders = new string[36]
 	{
@@ -39,6 +43,14 @@
 	/// disconnecting entries never overlap.
 	/// </summary>
 	private TypedHashtable<string, CacheConnection> dataAccessCache = new TypedHashtable<string, CacheConnection>();
+
+	/// <summary>
+	/// Name of the optional property that maps connection classes to provider names. Its value is a
+	/// semicolon separated list of type=provider entries, where type is the full name of the class,
+	/// for example App.Data.TracingConnection=System.Data.SqlClient. Only the CreateDataAccess
+	/// overload that takes a live DbConnection reads it.
+	/// </summary>
+	private const string ConnectionTypeProvidersProperty = "connectiontypeproviders";
 
 	public DataAccessFactory(IDataConnection connection)
 	{
@@ -194,7 +206,8 @@
 		// Stores connectionstring, userconnectionid and providername into properties, then hands
 		// over to the provider-name overload. This path neither consults the cache nor calls
 		// Connect. It returns null, logging the reason when a logger exists, if the connection
-		// string, type or provider name cannot be obtained.
+		// string, type or provider name cannot be obtained. The caller may set
+		// connectiontypeproviders in properties to name the provider of its own connection classes.
 		string connectionString = null;
 		string connectionType = null;
 		string userConnectionId = Connection.GetConnectionProperty("_userconnection");
@@ -237,27 +250,7 @@
 			return null;
 		}
 		properties.Put("connectionstring", connectionString);
-		string providerName = null;
-		// Example: when StringUtil2.ch matches System.Data.SqlClient.SqlConnection at index 0,
-		// providerName becomes System.Data.SqlClient from index 1.
-		for (int i = 0; i < ConnectionTypeProviders.Length; i += 2)
-		{
-			if (StringUtil2.ch(connectionType, ConnectionTypeProviders[i]))
-			{
-				providerName = ConnectionTypeProviders[i + 1];
-				break;
-			}
-		}
-		if (StringUtil2.ge(providerName))
-		{
-			// Types not in the list fall back to their namespace, so Foo.Data.FooConnection gives
-			// Foo.Data. A type name with no dot after its first character yields no provider.
-			int index = connectionType.LastIndexOf(".");
-			if (index > 0)
-			{
-				providerName = connectionType.Substring(0, index);
-			}
-		}
+		string providerName = ResolveProviderName(connection.GetType(), properties, userConnectionId);
 		if (StringUtil2.ge(providerName))
 		{
 			if (Connection != null && Connection.GetLogger() != null)
@@ -269,6 +262,97 @@
 		properties.Put("userconnectionid", userConnectionId);
 		properties.Put("providername", providerName);
 		return this.CreateDataAccess(providerName, properties);
+	}
+
+	/// <summary>
+	/// Finds the provider name for a connection class: first from the connectiontypeproviders
+	/// property, then from the built-in list, then from the namespace. Returns null if none of them
+	/// gives a name.
+	/// </summary>
+	private string ResolveProviderName(Type connectionType, SynchronizedHashtable properties, string userConnectionId)
+	{
+		string[] configuredProviders = ReadConfiguredProviders(properties, userConnectionId);
+		string providerName;
+		// A configured entry also covers subclasses, and the nearest class wins. DbConnection itself
+		// is left out, because an entry for it would hide the whole built-in list.
+		for (Type type = connectionType; type != null && type != typeof(DbConnection); type = type.BaseType)
+		{
+			providerName = FindMappedProvider(type.FullName, configuredProviders);
+			if (providerName != null)
+			{
+				return providerName;
+			}
+		}
+		string typeName = connectionType.FullName;
+		providerName = FindMappedProvider(typeName, ConnectionTypeProviders);
+		if (providerName != null)
+		{
+			return providerName;
+		}
+		// Types without an entry fall back to their namespace, so Foo.Data.FooConnection gives
+		// Foo.Data. A type name with no dot after its first character yields no provider.
+		int index = typeName.LastIndexOf(".");
+		if (index > 0)
+		{
+			return typeName.Substring(0, index);
+		}
+		return null;
+	}
+
+	private static string FindMappedProvider(string typeName, string[] typeProviders)
+	{
+		// Example: when StringUtil2.ch matches System.Data.SqlClient.SqlConnection at index 0, the
+		// result is System.Data.SqlClient from index 1.
+		for (int i = 0; i < typeProviders.Length; i += 2)
+		{
+			if (StringUtil2.ch(typeName, typeProviders[i]))
+			{
+				return typeProviders[i + 1];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the connectiontypeproviders property into a flat list of type and provider pairs. The
+	/// result is empty when the property is not set.
+	/// </summary>
+	private string[] ReadConfiguredProviders(SynchronizedHashtable properties, string userConnectionId)
+	{
+		List<string> typeProviders = new List<string>();
+		string setting = null;
+		if (properties.ContainsKey(ConnectionTypeProvidersProperty))
+		{
+			setting = (string)properties.GetValue(ConnectionTypeProvidersProperty);
+		}
+		if (setting == null)
+		{
+			return typeProviders.ToArray();
+		}
+		foreach (string entry in setting.Split(';'))
+		{
+			// A trailing semicolon leaves an empty piece, which is not an error.
+			if (entry.Trim().Length == 0)
+			{
+				continue;
+			}
+			// The last equals sign separates the two parts, because the full name of a generic
+			// class can contain equals signs itself.
+			int index = entry.LastIndexOf('=');
+			string typeName = index < 0 ? "" : entry.Substring(0, index).Trim();
+			string providerName = entry.Substring(index + 1).Trim();
+			if (typeName.Length == 0 || providerName.Length == 0)
+			{
+				if (Connection != null && Connection.GetLogger() != null)
+				{
+					Connection.GetLogger().Log(2, "[" + userConnectionId + "|Q-Id]\t[INFO|Connec] RealDbDataContextFactory", "An entry of connectiontypeproviders is ignored, type=provider is expected: " + entry.Trim(), "INFO", "Connec");
+				}
+				continue;
+			}
+			typeProviders.Add(typeName);
+			typeProviders.Add(providerName);
+		}
+		return typeProviders.ToArray();
 	}
 
 	public void DisconnectAll()
